When one entry of a theme definition is malformed, building the theme fails with whatever low-level exception the bad value happens to trigger. Nothing in it says which theme, section or entry is at fault, so a theme author has to hunt through the whole definition. A failed build should raise an InvalidOperationException that names the theme, the section, the entry and what is wrong with it, and keeps the original cause. This should hold for every section, including the three device-profile ones. Definitions that build today must give the same result, and unparsable device-profile markup stays tolerated.

The builder walks each named section and converts every direct child, and the conversions assume a well-formed entry. A color reads its x:Key with `.Value` straight on the result of `Attribute`, a brush does the same with Key and Value, and a linear gradient with StartPoint and EndPoint. If the attribute is absent, the result is a NullReferenceException with no hint of which element lacked what.

Values that are present but wrong are hardly better. A FontSize of "11.5" goes through `XmlConvert.ToInt32` and fails with a general format complaint. A brush Key without a dot makes `string.Join` receive a count of minus one, so the author is told about an out-of-range argument, which has nothing to do with the vocabulary of a theme.

The information needed for a good message sits at two levels. The helper for one kind knows which attribute is wrong and on which element. The loop over the sections knows the theme name, the section name and the entry it is on. Neither can produce the full sentence alone, so I let the inner level throw a precise FormatException and the outer level wrap it with the location.

For the outer level I want exactly one place that iterates entries. Today the same pair of nested `foreach` loops is written out for six list sections and again for DesktopDefaults, MobileDefaults and SlateDefaults. Putting a try block in all nine would work, but it multiplies the message nine times and makes it easy for one to drift. So `ForEachEntry` owns the walk and the wrapping, and each section only says what to do with an entry.

The three device-profile blocks differ only in the section name and the variable they fill, so they become calls to one `ReadDeviceProfile`. I keep its particular rules: a key that matches no property of `ThemeDeviceProfile` is skipped, the profile is created only on the first match and otherwise stays null, and the replacement of ".Net" by ".SL" happens before the markup is parsed.

One thing in there is tempting to change: the empty `catch` around `XamlReader.Load`. It hides broken markup and leaves the property null. Turning that into a build failure would make themes that load today stop loading, which is a different decision from improving the text of failures that already end the build. I leave that catch as it is. A missing x:Key, or a parsed value that cannot be assigned to the property, already escapes today, and those cases do get the new message.

Take a theme called "Dark" with a brush element `Brush` whose Key is "Background" and whose Value is "C1". Under the present lines `Split` gives one part, the count passed to `Join` is 1 - 2 = -1, and an ArgumentOutOfRangeException leaves the method. Under the new lines the length check fires first, and the caller receives: Theme "Dark" cannot be built: entry "Background" in section Brushes is invalid. The Key attribute on Brush must end in a control and a property separated by a dot.

Take also a `Font` entry with Key "Title", a FontFamily and FontSize "11.5". At present the conversion to an integer throws a FormatException that mentions neither the font nor the attribute. Afterwards the message locates entry "Title" in section Fonts and adds that the FontSize attribute on Font has the invalid value "11.5". With FontSize "14" both versions yield 14, and with no FontSize both yield 11.

The label for the entry needs care, because the missing attribute may be the key itself. Brushes and fonts use a plain Key while colors, gradients, images and defaults use x:Key, and confusing the two is an easy mistake. I look for x:Key first and then for Key, so a color written with the plain form is still named, while the inner text says that the x:Key attribute is missing. If neither exists, the message falls back to the entry's position, counted from one across all sections of that name in document order.

Numeric attributes share a small generic reader that takes the conversion function and the default. I pass the same `XmlConvert` functions the lines use now, and for the gradient Offset the same `Double.Parse` with invariant culture, so accepted formats do not shift. "True" is still refused for GenerateTextBlock, and an absent Width is still NaN. The optional string attributes on labels cannot fail, so I see no reason to touch them.

Nested elements matter for gradients. A break without a Color fails inside the conversion of its parent, so the outer message names the gradient by its key. The inner text gives the local name of the element that lacks the attribute, which points at the break and not at the gradient. It does not say which break, but with the gradient known that is a short search.

The visible effect for callers is the exception type. The color dialog, the theme editing dialog and the action that creates a theme all pass only a theme name and take the `ThemeData` back, so the signature and the successful result suit them as they are. Whether any of them catches a specific exception type still has to be checked, though relying on a NullReferenceException here would be odd. The original failure stays reachable through the chain of inner exceptions.

I considered collecting all bad entries and reporting them together, which would save an author several rounds. It would mean continuing after a failure and deciding what a half-built theme is worth, while the present code stops at the first bad entry. I keep that, and sections are still read in the same order, so the first problem reported is the one that ends the build today.

A test should pin the message parts and not only the type: theme, section, key and attribute for a brush lacking Value, a font with a bad size and a gradient break lacking Color. It should cover an entry with no key at all, expecting its position, and a device-profile child without x:Key. On the other side, a valid definition with two Colors sections should still give the merged array in document order, and a profile entry with unparsable markup should still build with that property null. The private builder takes the element directly, but it is reachable only through the public method, so such tests probably need a definition that can be fetched by name.

@@ -5,7 +5,8 @@
  * converts each direct child with a per-kind helper, and collects the results into arrays. The
  * three device-profile sections work differently. Each child's x:Key names a ThemeDeviceProfile
  * property, and the child's own markup is parsed by XamlReader inside a SilverDispatcher.Send
- * callback and assigned to that property by reflection.
+ * callback and assigned to that property by reflection. An entry that cannot be read ends the
+ * build with an InvalidOperationException that names the theme, the section and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -54,149 +55,26 @@
 			ThemeData td = new ThemeData();
 
 			List<ThemeColor> colors = new List<ThemeColor>();
-			// Descendants searches the whole tree, so several Colors sections anywhere are merged
-			// in document order. Only the direct children of each section are converted.
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "Colors"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					colors.Add(ThemeColorFromXElement(e));
-				}
-			}
+			ForEachEntry(themeName, themeDefinition, "Colors", e => colors.Add(ThemeColorFromXElement(e)));
 
 			List<ThemeGradient> gradients = new List<ThemeGradient>();
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "Gradients"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					gradients.Add(ThemeGradientFromXElement(e));
-				}
-			}
+			ForEachEntry(themeName, themeDefinition, "Gradients", e => gradients.Add(ThemeGradientFromXElement(e)));
 
 			List<ThemeBrush> brushes = new List<ThemeBrush>();
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "Brushes"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					brushes.Add(ThemeBrushFromXElement(e));
-				}
-			}
+			ForEachEntry(themeName, themeDefinition, "Brushes", e => brushes.Add(ThemeBrushFromXElement(e)));
 
 			List<ThemeFont> fonts = new List<ThemeFont>();
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "Fonts"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					fonts.Add(ThemeFontFromXElement(e));
-				}
-			}
+			ForEachEntry(themeName, themeDefinition, "Fonts", e => fonts.Add(ThemeFontFromXElement(e)));
 
 			List<ThemeImage> images = new List<ThemeImage>();
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "Images"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					images.Add(ThemeImageFromXElement(e));
-				}
-			}
+			ForEachEntry(themeName, themeDefinition, "Images", e => images.Add(ThemeImageFromXElement(e)));
 
 			List<ThemeDefault> defaults = new List<ThemeDefault>();
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "Defaults"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					defaults.Add(ThemeDefaultFromXElement(e));
-				}
-			}
-
-			ThemeDeviceProfile desktopDefaults = null;
-
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "DesktopDefaults"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					// A child without x:Key makes .Value throw, which ends the whole build.
-					// GetProperty looks up a public property by exact, case-sensitive name, and a
-					// key matching no property is skipped silently.
-					PropertyInfo pi = typeof(ThemeDeviceProfile).GetProperty(e.Attribute(KeyNamespace + "Key").Value);
-					if (pi != null)
-					{
-						// The profile is created lazily, so it stays null unless at least one key
-						// matches a property.
-						if (desktopDefaults == null) desktopDefaults = new ThemeDeviceProfile();
-
-						object value = null;
-						// The child's serialized XML has ".Net" replaced by ".SL" before parsing,
-						// so "Foo.Net" in the markup becomes "Foo.SL". A parse exception is
-						// swallowed, which leaves value null.
-						SilverDispatcher.Send(s =>
-						{
-							try
-							{
-								value = XamlReader.Load(s.Replace(".Net", ".SL"));
-							}
-							catch { }
-						}, e.ToString());
-
-						// If parsing failed, null is assigned to the property.
-						pi.SetValue(desktopDefaults, value, null);
-					}
-				}
-			}
-
-			// Mobile defaults follow exactly the same steps as desktop defaults.
-			ThemeDeviceProfile mobileDefaults = null;
-
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "MobileDefaults"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					PropertyInfo pi = typeof(ThemeDeviceProfile).GetProperty(e.Attribute(KeyNamespace + "Key").Value);
-					if (pi != null)
-					{
-						if (mobileDefaults == null) mobileDefaults = new ThemeDeviceProfile();
-
-						object value = null;
-						SilverDispatcher.Send(s =>
-						{
-							try
-							{
-								value = XamlReader.Load(s.Replace(".Net", ".SL"));
-							}
-							catch { }
-						}, e.ToString());
-
-						pi.SetValue(mobileDefaults, value, null);
-					}
-				}
-			}
-
-			// Slate defaults follow exactly the same steps as desktop defaults.
-			ThemeDeviceProfile slateDefaults = null;
-
-			foreach (XElement v in themeDefinition.Descendants(RootNamespace + "SlateDefaults"))
-			{
-				foreach (XElement e in v.Elements())
-				{
-					PropertyInfo pi = typeof(ThemeDeviceProfile).GetProperty(e.Attribute(KeyNamespace + "Key").Value);
-					if (pi != null)
-					{
-						if (slateDefaults == null) slateDefaults = new ThemeDeviceProfile();
-
-						object value = null;
-						SilverDispatcher.Send(s =>
-						{
-							try
-							{
-								value = XamlReader.Load(s.Replace(".Net", ".SL"));
-							}
-							catch { }
-						}, e.ToString());
-
-						pi.SetValue(slateDefaults, value, null);
-					}
-				}
-			}
+			ForEachEntry(themeName, themeDefinition, "Defaults", e => defaults.Add(ThemeDefaultFromXElement(e)));
+
+			ThemeDeviceProfile desktopDefaults = ReadDeviceProfile(themeName, themeDefinition, "DesktopDefaults");
+			ThemeDeviceProfile mobileDefaults = ReadDeviceProfile(themeName, themeDefinition, "MobileDefaults");
+			ThemeDeviceProfile slateDefaults = ReadDeviceProfile(themeName, themeDefinition, "SlateDefaults");
 
 			// Absent sections give empty arrays here, whereas absent profiles stay null.
 			td.Colors = colors.ToArray();
@@ -212,10 +90,104 @@
 			return td;
 		}
 
+		/// <summary>
+		/// Runs read on each direct child of every section with the given name. Descendants searches
+		/// the whole tree, so several such sections anywhere are merged in document order. The first
+		/// failure ends the build, with the theme, section and entry in its message.
+		/// </summary>
+		private static void ForEachEntry(string themeName, XElement themeDefinition, string sectionName, Action<XElement> read)
+		{
+			// Counted across all sections of this name; identifies an entry that has no key.
+			int position = 0;
+			foreach (XElement section in themeDefinition.Descendants(RootNamespace + sectionName))
+			{
+				foreach (XElement entry in section.Elements())
+				{
+					position++;
+					try
+					{
+						read(entry);
+					}
+					catch (Exception ex)
+					{
+						// Either form of key identifies the entry, even if its kind needs the other.
+						XAttribute key = entry.Attribute(KeyNamespace + "Key") ?? entry.Attribute("Key");
+						string label = key != null ? "\"" + key.Value + "\"" : "number " + position;
+						throw new InvalidOperationException(string.Format("Theme \"{0}\" cannot be built: entry {1} in section {2} is invalid. {3}", themeName, label, sectionName, ex.Message), ex);
+					}
+				}
+			}
+		}
+
+		private static ThemeDeviceProfile ReadDeviceProfile(string themeName, XElement themeDefinition, string sectionName)
+		{
+			// The profile is created lazily, so it stays null unless at least one key matches a
+			// property.
+			ThemeDeviceProfile profile = null;
+
+			ForEachEntry(themeName, themeDefinition, sectionName, e =>
+			{
+				// GetProperty looks up a public property by exact, case-sensitive name, and a key
+				// matching no property is skipped silently.
+				PropertyInfo pi = typeof(ThemeDeviceProfile).GetProperty(RequiredAttribute(e, KeyNamespace + "Key"));
+				if (pi == null) return;
+
+				if (profile == null) profile = new ThemeDeviceProfile();
+
+				object value = null;
+				// The child's serialized XML has ".Net" replaced by ".SL" before parsing, so
+				// "Foo.Net" in the markup becomes "Foo.SL". A parse exception is swallowed, which
+				// leaves value null.
+				SilverDispatcher.Send(s =>
+				{
+					try
+					{
+						value = XamlReader.Load(s.Replace(".Net", ".SL"));
+					}
+					catch { }
+				}, e.ToString());
+
+				// If parsing failed, null is assigned to the property.
+				pi.SetValue(profile, value, null);
+			});
+
+			return profile;
+		}
+
+		private static string RequiredAttribute(XElement element, XName name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				string label = name.Namespace == KeyNamespace ? "x:" + name.LocalName : name.LocalName;
+				throw new FormatException(string.Format("The {0} attribute is missing on {1}.", label, element.Name.LocalName));
+			}
+			return attribute.Value;
+		}
+
+		private static T ParseAttribute<T>(XElement element, XName name, Func<string, T> parse, T defaultValue)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null) return defaultValue;
+			return ParseText<T>(attribute.Value, "The " + name.LocalName + " attribute on " + element.Name.LocalName, parse);
+		}
+
+		private static T ParseText<T>(string text, string source, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(string.Format("{0} has the invalid value \"{1}\".", source, text), ex);
+			}
+		}
+
 		private static ThemeColor ThemeColorFromXElement(XElement element)
 		{
 			// The color text is kept as a raw string and is not parsed or checked.
-			return new ThemeColor { Name = element.Attribute(KeyNamespace + "Key").Value, Color = element.Value };
+			return new ThemeColor { Name = RequiredAttribute(element, KeyNamespace + "Key"), Color = element.Value };
 		}
 
 		private static ThemeGradient ThemeGradientFromXElement(XElement element)
@@ -230,9 +202,9 @@
 				// Solid entries carry one Color attribute and no breaks.
 				ret = new ThemeGradient
 				{
-					Name = element.Attribute(KeyNamespace + "Key").Value,
+					Name = RequiredAttribute(element, KeyNamespace + "Key"),
 					GradientType = ThemeGradientType.Solid,
-					Color = element.Attribute("Color").Value
+					Color = RequiredAttribute(element, "Color")
 				};
 			}
 			// Linear
@@ -241,10 +213,10 @@
 				// StartPoint and EndPoint are kept as raw strings. A missing attribute throws.
 				ret = new ThemeGradient
 				{
-					Name = element.Attribute(KeyNamespace + "Key").Value,
+					Name = RequiredAttribute(element, KeyNamespace + "Key"),
 					GradientType = ThemeGradientType.Linear,
-					StartPoint = element.Attribute("StartPoint").Value,
-					EndPoint = element.Attribute("EndPoint").Value
+					StartPoint = RequiredAttribute(element, "StartPoint"),
+					EndPoint = RequiredAttribute(element, "EndPoint")
 				};
 
 				// Each child becomes a break. A missing Offset gives 0; otherwise it is parsed
@@ -255,8 +227,8 @@
 				{
 					gradients.Add(new ThemeGradientBreak
 					{
-						Offset = e.Attribute("Offset") == null ? 0 : Double.Parse(e.Attribute("Offset").Value, CultureInfo.InvariantCulture.NumberFormat),
-						Color = e.Attribute("Color").Value
+						Offset = ParseAttribute<double>(e, "Offset", s => Double.Parse(s, CultureInfo.InvariantCulture.NumberFormat), 0),
+						Color = RequiredAttribute(e, "Color")
 					});
 				}
 
@@ -270,15 +242,19 @@
 		{
 			// Brushes read an unqualified "Key" attribute, not x:Key as colors, gradients, images
 			// and defaults do.
-			string key = element.Attribute("Key").Value;
-			string value = element.Attribute("Value").Value;
+			string key = RequiredAttribute(element, "Key");
+			string value = RequiredAttribute(element, "Value");
 
 			ThemeBrush td = new ThemeBrush();
 
 			// The last two dot-separated parts are Control and Property, and the rest is Category.
 			// "Forms.Input.TextBox.Background" gives "Forms.Input", "TextBox", "Background".
-			// "Button.Foreground" gives an empty Category, and a key with no dot makes Join throw.
+			// "Button.Foreground" gives an empty Category, and a key with no dot is rejected.
 			string[] keyParts = key.Split('.');
+			if (keyParts.Length < 2)
+			{
+				throw new FormatException(string.Format("The Key attribute on {0} must end in a control and a property separated by a dot.", element.Name.LocalName));
+			}
 			td.Category = string.Join(".", keyParts, 0, keyParts.Length - 2);
 			td.Control = keyParts[keyParts.Length - 2];
 			td.Property = keyParts[keyParts.Length - 1];
@@ -298,8 +274,8 @@
 			// true. XmlConvert.ToBoolean accepts "true", "1", "false" and "0", and throws on
 			// "True".
 			ThemeFont ret = new ThemeFont();
-			string key = element.Attribute("Key").Value;
-			bool generateTextBlock = element.Attribute("GenerateTextBlock") != null ? XmlConvert.ToBoolean(element.Attribute("GenerateTextBlock").Value) : false;
+			string key = RequiredAttribute(element, "Key");
+			bool generateTextBlock = ParseAttribute<bool>(element, "GenerateTextBlock", XmlConvert.ToBoolean, false);
 			if (generateTextBlock)
 			{
 				// Missing attributes take defaults: NaN for Width, Height and LineHeight, 1.0
@@ -307,13 +283,13 @@
 				// the exact text "Underline".
 				ret = new ThemeLabel
 				{
-					Width = element.Attribute("Width") != null ? XmlConvert.ToDouble(element.Attribute("Width").Value) : double.NaN,
-					Height = element.Attribute("Height") != null ? XmlConvert.ToDouble(element.Attribute("Height").Value) : double.NaN,
+					Width = ParseAttribute<double>(element, "Width", XmlConvert.ToDouble, double.NaN),
+					Height = ParseAttribute<double>(element, "Height", XmlConvert.ToDouble, double.NaN),
 					Visibility = element.Attribute("Visibility") != null ? element.Attribute("Visibility").Value : "Visible",
-					Opacity = element.Attribute("Opacity") != null ? XmlConvert.ToDouble(element.Attribute("Opacity").Value) : 1.0,
+					Opacity = ParseAttribute<double>(element, "Opacity", XmlConvert.ToDouble, 1.0),
 					Cursor = element.Attribute("Cursor") != null ? element.Attribute("Cursor").Value : "Arrow",
 					Foreground = element.Attribute("Foreground") != null ? element.Attribute("Foreground").Value : null,
-					LineHeight = element.Attribute("LineHeight") != null ? XmlConvert.ToDouble(element.Attribute("LineHeight").Value) : double.NaN,
+					LineHeight = ParseAttribute<double>(element, "LineHeight", XmlConvert.ToDouble, double.NaN),
 					Text = element.Attribute("Text") != null ? element.Attribute("Text").Value : null,
 					Underlined = element.Attribute("Underlined") != null ? element.Attribute("Underlined").Value == "Underline" : false,
 					TextWrapping = element.Attribute("TextWrapping") != null ? element.Attribute("TextWrapping").Value : "Wrap",
@@ -327,10 +303,10 @@
 			// The shared font properties are set after the label branch, so they apply to both
 			// kinds. FontFamily is required.
 			ret.Name = key;
-			ret.FontName = element.Attribute("FontFamily").Value;
+			ret.FontName = RequiredAttribute(element, "FontFamily");
 			// FontSize goes through XmlConvert.ToInt32, so "11.5" throws. A missing size defaults
 			// to 11.
-			ret.Size = element.Attribute("FontSize") != null ? XmlConvert.ToInt32(element.Attribute("FontSize").Value) : 11;
+			ret.Size = ParseAttribute<int>(element, "FontSize", XmlConvert.ToInt32, 11);
 			// Bold is true only for the exact text "Bold", so "SemiBold" gives false. Italic
 			// likewise matches only "Italic".
 			ret.Bold = element.Attribute("FontWeight") != null ? element.Attribute("FontWeight").Value == "Bold" : false;
@@ -345,7 +321,7 @@
 			// The image Id is the element's text content.
 			return new ThemeImage
 			{
-				Name = element.Attribute(KeyNamespace + "Key").Value,
+				Name = RequiredAttribute(element, KeyNamespace + "Key"),
 				Id = element.Value
 			};
 		}
@@ -354,8 +330,8 @@
 		{
 			return new ThemeDefault
 			{
-				Name = element.Attribute(KeyNamespace + "Key").Value,
-				Value = XmlConvert.ToDouble(element.Value)
+				Name = RequiredAttribute(element, KeyNamespace + "Key"),
+				Value = ParseText<double>(element.Value, "The text of " + element.Name.LocalName, XmlConvert.ToDouble)
 			};
 		}
 	}
